The template flexible page forgets which tab the user is on. Whenever its bottom pager is built again, the new pager opens on the initial tab, even though the user had chosen another one. The same happens when Android re-creates the page. A tab chosen before the pager exists is not handled at all and fails on the missing pager.

The page should come back on the tab last chosen, in all three situations. That choice should take precedence over the initial tab, which still applies when nothing has been chosen. New pages copy this template, so it should get this right.

The bottom of this page is a pager, and GetBottom builds it. Every call makes a fresh PagerFragment, stores it in PagerController and sets InitialPageIndex from InitialTabIndex. Nothing in that path asks which page the user was looking at. InitialTabIndex says where the page opens the first time, yet the present lines use it as the answer every time.

The other half is OnTabBarIndexSelected. It receives the index the user picked, hands it to PagerController.ShowPage and then drops it. The selection therefore lives only inside the pager instance of the moment. Once that instance is replaced, the knowledge goes with it, and the next pager has only InitialTabIndex to go on.

A concrete case makes this clear. Suppose InitialTabIndex is 0 and the user picks tab 3. ShowPage(3) runs on the current pager. If GetBottom is then called again, the new pager gets InitialPageIndex 0, so the user is moved from the fourth page to the first without touching anything. The tab bar probably still marks tab 3, because nothing in these lines tells it otherwise, and then the bar and the content disagree.

The controller is initialised when page header items are set, as the comment on OnPageHeaderItemsWasSet says. That hook probably runs again whenever the items are refreshed, which makes a second GetBottom call an ordinary event. It also means there is a stretch before the first header items arrive in which no pager has been created. A tab picked in that stretch reaches PagerController.ShowPage while PagerController is probably still null, and that throws.

All of this has one cause: the fragment never keeps the selection itself. So I let the fragment own it, in a nullable _selectedTabIndex written at the start of OnTabBarIndexSelected, before the pager is involved. If a pager exists, it is told to show the page exactly as today. If there is none, the remembered index is enough, since GetBottom will ask for it when it builds one. The null-conditional call is then an honest part of the flow, because the selection is deferred and not swallowed.

With that in place, the first example gives the right answer. Tab 3 is remembered, GetBottom asks GetPagerStartIndex, and the new pager gets InitialPageIndex 3. In the early case, picking tab 2 before any pager exists stores 2 and returns quietly, and the first pager opens on 2. If no tab has been picked, the field is null and GetPagerStartIndex returns InitialTabIndex, so a page nobody has interacted with opens where it does now.

I consider two alternatives that the code suggests. One is to write the selection back into InitialTabIndex, which would leave GetBottom alone. I don't like it, because that property expresses what the page was configured with, and other code probably reads it with that meaning. The other is to keep the old PagerFragment and return it again from GetBottom. A fragment that already belongs to a fragment manager is awkward to hand to a newly built container, and GetBottom is written around creating one per call. Remembering a single number is much less risky.

Re-creation by Android needs a little more, because a field does not survive a new fragment instance. The platform offers OnSaveInstanceState and OnCreate for this, and Bundle is in Android.OS, which the class can use without anything new. I write the index only when there is one, and I read it only when the key is present. That matters because GetInt returns 0 for a missing key, and 0 is also a valid tab. Without the check, a page saved before any choice would come back with tab 0 recorded as the user's choice and ignore an InitialTabIndex of, say, 2.

The order within OnCreate is deliberate. I restore the index before calling base.OnCreate, so that anything the base class builds during that call already finds it. If the base class reports its own tab selection during start-up, OnTabBarIndexSelected overwrites the restored value and the pager follows the tab bar. That is the better way to lose, since bar and content stay together. Whether the tab bar restores its own highlight after re-creation still has to be checked on a device; these lines only control the pager.

The remembered index also deserves a range check before it becomes a start position. The pager is constructed with a literal 5, so valid positions run from 0 to 4. I give that number a name, BottomPageCount, and use it both for the PagerFragment constructor and in GetPagerStartIndex, so the two cannot drift apart when someone copies the template and changes the number of pages. A remembered 4 is accepted, while a remembered 5 or -1 falls back to InitialTabIndex. The direct ShowPage call stays unchecked as it is now, because I only want to judge the value I am newly responsible for.

One consequence should be stated openly: once the user has picked a tab, that pick wins over InitialTabIndex for the rest of the fragment's life, including any later change to InitialTabIndex. I think that is the sensible order, since the initial index describes a beginning and the user has moved on. Code that wants to move the page afterwards should select a tab.

Swiping is the part I am least sure about. If the pager lets the user swipe and the tab bar follows, OnTabBarIndexSelected is probably called and the index is kept current. If a swipe does not reach that method, the remembered index is the last tab picked, not the last page seen. That should be tried by hand. It would still be no worse than now, when neither is remembered.

Callers need no change. The sandbox creates this fragment with its parameterless constructor, and that constructor keeps its shape, as does the parameterless PagerFragment constructor that Android uses. The new members are private except for the two lifecycle overrides, which call their base versions, so whatever state the base class saves continues to be saved next to mine. The comments on the tab handler, on GetBottom and at the top of the file describe the old behaviour or leave the new one out, so they move along.

A test should pin down the starting index of the pager in each situation. With no selection it equals InitialTabIndex. After selecting 3 and building the bottom again it is 3. After selecting 2 with no pager present nothing throws, and the first pager starts at 2. For saved state, a round trip with tab 0 selected and InitialTabIndex at 2 must yield 0, while the same round trip with nothing selected must yield 2. That last pair is the one a careless implementation would get wrong, so I would write it first.

@@ -4,7 +4,9 @@
  * model; ViewDidLoad adds navigation buttons and reactive bindings. Once page header items arrive,
  * InitView hands a FlexibleDataSource to InitFlexibleController. The data source builds each area,
  * creates the PagerFragment and stores it in PagerController, which tab selections use to switch
- * pages. Each pager page is a new TemplateFlexibleContentFragment.
+ * pages. The selected tab index is remembered, also in the saved instance state, so that a pager
+ * built later opens on the tab the user chose last. Each pager page is a new
+ * TemplateFlexibleContentFragment.
  */
 using Android.OS;
 using Android.Views;
@@ -32,6 +34,21 @@
 {
     public class TemplateFlexibleControllerFragment : FragmentBase, IViewFor<TemplateFlexibleControllerViewModel>
     {
+        /// <summary>
+        /// Number of pages in the bottom pager; valid page positions are below it.
+        /// </summary>
+        private const int BottomPageCount = 5;
+
+        /// <summary>
+        /// Key of the selected tab index in the saved instance state.
+        /// </summary>
+        private const string SelectedTabIndexKey = "TemplateFlexibleController.SelectedTabIndex";
+
+        /// <summary>
+        /// The tab index selected last; null as long as no tab has been selected.
+        /// </summary>
+        private int? _selectedTabIndex;
+
         public new TemplateFlexibleControllerViewModel ViewModel
         {
             get => (TemplateFlexibleControllerViewModel)base.BaseViewModel;
@@ -67,6 +84,35 @@
         }
         
 
+        /// <summary>
+        /// Takes back the selected tab index when Android re-creates the fragment.
+        /// </summary>
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            // Restored before the base call, so that anything built during it finds the index. The
+            // key is checked because GetInt returns 0 for a missing key, and 0 is a valid tab.
+            if (savedInstanceState != null && savedInstanceState.ContainsKey(SelectedTabIndexKey))
+            {
+                _selectedTabIndex = savedInstanceState.GetInt(SelectedTabIndexKey);
+            }
+
+            base.OnCreate(savedInstanceState);
+        }
+
+        /// <summary>
+        /// Saves the selected tab index; nothing is written when no tab has been selected, so that
+        /// a re-created fragment still starts at InitialTabIndex.
+        /// </summary>
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            if (_selectedTabIndex.HasValue)
+            {
+                outState.PutInt(SelectedTabIndexKey, _selectedTabIndex.Value);
+            }
+        }
+
         public override void ViewDidLoad()
         {
             base.ViewDidLoad();
@@ -75,16 +121,35 @@
             SetupRX();
         }
         /// <summary>
-        /// PagerController is the instance created by FlexibleDataSource.GetBottom.
+        /// Remembers the index and shows the page. PagerController is the instance created by
+        /// FlexibleDataSource.GetBottom; before that call there is no pager, and the remembered
+        /// index decides where the pager starts once it is built.
         /// </summary>
         protected override void OnTabBarIndexSelected(int index)
         {
-            PagerController.ShowPage(index);
+            _selectedTabIndex = index;
+
+            PagerController?.ShowPage(index);
+        }
+
+        /// <summary>
+        /// The page a newly built pager starts at: the tab selected last, or InitialTabIndex when
+        /// no tab has been selected or the remembered index is not a page of the pager.
+        /// </summary>
+        private int GetPagerStartIndex()
+        {
+            if (_selectedTabIndex is int selectedIndex && selectedIndex >= 0 && selectedIndex < BottomPageCount)
+            {
+                return selectedIndex;
+            }
+
+            return InitialTabIndex;
         }
 
         /// <summary>
         /// The controller is initialised only after header items are set, because the data source's
-        /// GetHeader reads ViewModel.PageHeaderItems.
+        /// GetHeader reads ViewModel.PageHeaderItems. Setting the items again builds a new
+        /// controller; its pager starts at GetPagerStartIndex and so keeps the selected tab.
         /// </summary>
         protected override void OnPageHeaderItemsWasSet()
         {
@@ -147,11 +212,11 @@
 
             public override Fragment GetBottom()
             {
-                // Each call creates a new PagerFragment that replaces PagerController and starts
-                // at InitialTabIndex.
+                // Each call creates a new PagerFragment that replaces PagerController. It starts at
+                // the tab selected last, or at InitialTabIndex if none has been selected yet.
                 _fragment.PagerController = new PagerFragment(_fragment)
                 {
-                    InitialPageIndex = _fragment.InitialTabIndex,
+                    InitialPageIndex = _fragment.GetPagerStartIndex(),
                 };
                 return _fragment.PagerController;
             }
@@ -166,7 +231,7 @@
         {
             private readonly TemplateFlexibleControllerFragment _fragment;
 
-            public PagerFragment(TemplateFlexibleControllerFragment fragment) : base(5)
+            public PagerFragment(TemplateFlexibleControllerFragment fragment) : base(BottomPageCount)
             {
                 _fragment = fragment;
             }
